SaveSettings copies fourteen values one after another, but when any of them fails the caller only gets a ConfigException with the generic load-error text. Nothing says which setting was being copied, or whether the failure came from the configuration or from the support-data side. A failure should record which setting it stopped at, without changing the exception, its message or the values copied.

SaveSettings reads each value from NetworkAdapterContext.GetConfig() and writes it into a static field of MainDataList.SupportData, fourteen times in a row. Everything sits inside one try. The single catch wraps whatever was thrown in a ConfigException carrying SupportTool.Properties.Resources.ConfigMGLoadErrorInformation. The inner exception survives, but it only says what went wrong, not where. A failure in the first GetConfig call and a failure in the setter of dSftpKeepAliveInterval produce the same outer exception. The field names do not match the config names (SocketKeepAliveTimeout feeds iSocketKeepAliveTime, FtpKeepAliveInterval feeds dSftpKeepAliveInterval), so guessing the pair from a stack trace is awkward. Because earlier copies stay applied, knowing the point of failure also tells you which values are now fresh and which are stale.

I keep a local string for the pair currently being copied and set it just before each assignment, in the form "ConfigName -> FieldName". The catch then writes one Trace.TraceError line with that pair, the exception type name and its message. It also stores the pair in the original exception's Data under "SettingsSaver.Setting", so code that catches the ConfigException can read it from InnerException without parsing text. I considered giving each assignment its own try/catch, but that would spread fourteen copies of the wrapping logic through the method and tempt changes to the stop-at-first-failure behaviour. I also considered putting the setting name into the ConfigException message. That would change a user-facing resource text, and the test that only asserts the exception type should not be the only thing guarding that message.

The outer behaviour stays as it is. The same ConfigException type is thrown, with the same resource message and the same inner exception object. The only difference is one extra entry in that object's Data. The ConfigException is built exactly as before, and both the upgrade path and the test call SaveSettings the same way, so Assert.Throws<ConfigException> still holds. Trace needs System.Diagnostics, which is a new import. The header comment also gains a sentence, because it describes what the method does on failure.

For example, if GetConfig throws an InvalidOperationException on its first call, today the caller sees only the ConfigException. After the change the trace receives "SettingsSaver: copying UdpPortNumber -> iUDPPortNumber failed: InvalidOperationException: …", and the inner exception's Data holds "UdpPortNumber -> iUDPPortNumber". If instead the dSftpKeepAliveInterval assignment throws, the recorded pair is "FtpKeepAliveInterval -> dSftpKeepAliveInterval". That tells the reader the eight values before it were already copied.

The marker is set before the GetConfig call of each line, so a failure inside GetConfig is attributed to the setting being fetched, which is what one wants. A test should make a specific step fail and check two things: the thrown ConfigException's InnerException.Data["SettingsSaver.Setting"] names that step, and the message is still the resource text.

@@ -2,8 +2,11 @@
  * Copies the port, timeout and logging settings from NetworkAdapterContext's configuration into
  * the static MainDataList.SupportData fields one value at a time. Code using that support data
  * then sees the same values, with GetConfig() called afresh for each one.
+ * If a copy fails, the setting being copied is written to the trace output and stored in the
+ * original exception's Data under "SettingsSaver.Setting" before it is wrapped.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using SupportTool.Commons;
 
@@ -16,39 +19,59 @@
         // The names differ between the two sides: for example, FtpKeepAliveInterval feeds
         // dSftpKeepAliveInterval and SocketKeepAliveTimeout feeds iSocketKeepAliveTime. If one
         // assignment throws, the values already copied stay and the rest keep their old values.
+        // 現在反映中の設定 (失敗時の診断用)
+        string currentSetting = null;
         try
         {
             // UDPポート番号
+            currentSetting = "UdpPortNumber -> iUDPPortNumber";
             SupportTool.ConfigFiles.MainDataList.SupportData.iUDPPortNumber = NetworkAdapterContext.GetConfig().UdpPortNumber;
             // TCPポート番号
+            currentSetting = "TcpPortNumber -> iTCPPortNumber";
             SupportTool.ConfigFiles.MainDataList.SupportData.iTCPPortNumber = NetworkAdapterContext.GetConfig().TcpPortNumber;
             // マルチキャスト設定のIPアドレスv6
+            currentSetting = "IpV6MulticastAddress -> IPv6MulticastAddress";
             SupportTool.ConfigFiles.MainDataList.SupportData.IPv6MulticastAddress = NetworkAdapterContext.GetConfig().IpV6MulticastAddress;
             // ソケットキープアライブ延長時間
+            currentSetting = "SocketKeepAliveTimeout -> iSocketKeepAliveTime";
             SupportTool.ConfigFiles.MainDataList.SupportData.iSocketKeepAliveTime = NetworkAdapterContext.GetConfig().SocketKeepAliveTimeout;
             // ソケットキープアライブ通信間隔
+            currentSetting = "SocketKeepAliveInterval -> iSocketKeepAliveInterval";
             SupportTool.ConfigFiles.MainDataList.SupportData.iSocketKeepAliveInterval = NetworkAdapterContext.GetConfig().SocketKeepAliveInterval;
             // TCP電送待機時間
+            currentSetting = "TcpTransmissionTimeout -> iGetWaitTcpTransmissionTime";
             SupportTool.ConfigFiles.MainDataList.SupportData.iGetWaitTcpTransmissionTime = NetworkAdapterContext.GetConfig().TcpTransmissionTimeout;
             // FTP接続待機時間
+            currentSetting = "FtpConnectionTimeout -> iGetWaitFtpConnectionTime";
             SupportTool.ConfigFiles.MainDataList.SupportData.iGetWaitFtpConnectionTime = NetworkAdapterContext.GetConfig().FtpConnectionTimeout;
             // 警告の確認の待機時間
+            currentSetting = "WarningConfirmTimeout -> iGetWaitWarningConfirmTime";
             SupportTool.ConfigFiles.MainDataList.SupportData.iGetWaitWarningConfirmTime = NetworkAdapterContext.GetConfig().WarningConfirmTimeout;
             // Sftpデータ保持間隔
+            currentSetting = "FtpKeepAliveInterval -> dSftpKeepAliveInterval";
             SupportTool.ConfigFiles.MainDataList.SupportData.dSftpKeepAliveInterval = NetworkAdapterContext.GetConfig().FtpKeepAliveInterval;
             // サポートツールログ出力設定
+            currentSetting = "WriteLog -> bWriteLog";
             SupportTool.ConfigFiles.MainDataList.SupportData.bWriteLog = NetworkAdapterContext.GetConfig().WriteLog;
             // サポートツールログ出力設定(Info)
+            currentSetting = "WriteInfoLog -> bInfoWriteLog";
             SupportTool.ConfigFiles.MainDataList.SupportData.bInfoWriteLog = NetworkAdapterContext.GetConfig().WriteInfoLog;
             // サポートツールログ出力設定(Debug)
+            currentSetting = "WriteDebugLog -> bDebugWriteLog";
             SupportTool.ConfigFiles.MainDataList.SupportData.bDebugWriteLog = NetworkAdapterContext.GetConfig().WriteDebugLog;
             // サポートツールログ出力設定(通信-送信)
+            currentSetting = "WriteCommunicationLog -> bCommunicationWriteLog";
             SupportTool.ConfigFiles.MainDataList.SupportData.bCommunicationWriteLog = NetworkAdapterContext.GetConfig().WriteCommunicationLog;
             // サポートツールログ出力設定(通信-受信)
+            currentSetting = "WriteResponseLog -> bResponseWriteLog";
             SupportTool.ConfigFiles.MainDataList.SupportData.bResponseWriteLog = NetworkAdapterContext.GetConfig().WriteResponseLog;
         }
         catch (Exception ex)
         {
+            // Record which setting was being copied, so the failure point and the values
+            // already applied can be told apart from the generic error message.
+            Trace.TraceError("SettingsSaver: copying {0} failed: {1}: {2}", currentSetting, ex.GetType().Name, ex.Message);
+            ex.Data["SettingsSaver.Setting"] = currentSetting;
             // Any failure, including one from GetConfig itself, is rethrown as a ConfigException
             // with the resource message and the original exception as inner exception.
             throw new ConfigException(SupportTool.Properties.Resources.ConfigMGLoadErrorInformation, ex);
